The example can only start from a HEX file. Handing it an already packed ".fw" file makes it treat that file as HEX and write the output back to the same path. Users should be able to pass a ".fw" file and have it decrypted and reported, without packing anything.

Today Main has two paths. If the first argument is "controller" and at least three arguments are given, it runs the controller path. Otherwise it treats args[0] as a HEX file. It derives outFile with Path.ChangeExtension(hexFile, ".fw"), packs with dataToEencrypt, and then reopens outFile with the one-argument FirmwareCommon constructor to call DecryptFirmware. For "door_12.fw" as input, ChangeExtension gives "door_12.fw" again. So the packer reads the encrypted file as if it were Intel HEX and targets that same path as output. At best that fails with "Could not pack door_12.fw." and exit 1. At worst it overwrites the only copy of the firmware. The decrypt step already exists, but it can only be reached after a fresh pack.

The simplest fix is to route on the extension before the HEX path. A ".fw" argument goes straight to the same one-argument constructor and DecryptFirmware call the round trip already uses, and it prints the same "Unpacked: …, firmware … bytes." line. I could pull the decrypt lines into a shared helper, but the round-trip code is short and has its own comment about ignoring the result. A small separate block keeps that code as it is. Unlike the round trip, the unpack-only run has nothing else to report, so its exit code follows the result: 0 when DecryptFirmware returns true and 1 when it returns false. The header comment describes "two runs" and says exit 1 only when packing fails. It has to change to describe three runs and the new failure case. The usage text also needs to list the ".fw" form.

The extension check uses Path.GetExtension with an ordinal case-insensitive comparison, so "DOOR_12.FW" also counts. "controller" with fewer than three arguments has an empty extension, so it still falls through as a file name, as the existing comment says. A ".hex" argument never matches, so packing, the round trip and its exit code of 0 stay the same. A test should pin down three things: a ".fw" input is never passed to dataToEencrypt, a failed decrypt gives exit 1, and a ".hex" input still produces the same output file and messages.

For example, "door_12.fw" today goes down the pack path and writes to itself. With the change it prints "Unpacked: True, firmware N bytes." and returns 0. "door_12.hex" behaves as before and writes "door_12.fw".

@@ -1,9 +1,10 @@
 /*
- * Turns a command line into one of two runs. Given a HEX file, it packs it into a ".fw" file
- * beside it, then decrypts that file again to show the round trip. Given "controller", a transport
- * string, an address and an optional port, it connects to one V9 controller and calls each
- * controller method in turn. Most writes are followed by a raw table read, so the bytes the
- * controller stored are printed. Exit codes: 2 for usage, 1 when packing fails, 0 otherwise.
+ * Turns a command line into one of three runs. Given a HEX file, it packs it into a ".fw" file
+ * beside it, then decrypts that file again to show the round trip. Given a ".fw" file, it only
+ * decrypts it and reports the firmware size. Given "controller", a transport string, an address
+ * and an optional port, it connects to one V9 controller and calls each controller method in
+ * turn. Most writes are followed by a raw table read, so the bytes the controller stored are
+ * printed. Exit codes: 2 for usage, 1 when packing or a lone unpack fails, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: Example <controller>_<version>.hex | Example controller <COM port | IP | USB serial> <address> [UDP port]");
+                Console.WriteLine("usage: Example <controller>_<version>.hex | Example <controller>_<version>.fw | Example controller <COM port | IP | USB serial> <address> [UDP port]");
                 return 2;
             }
             // "controller" with fewer than three arguments falls through and is taken as a file
@@ -32,6 +33,15 @@
             // 1001.
             if (args[0] == "controller" && args.Length >= 3)
                 return RunController(args[1], byte.Parse(args[2]), args.Length > 3 ? ushort.Parse(args[3]) : (ushort)1001);
+
+            // A ".fw" file is decrypted as it stands; packing it would read it as HEX and write
+            // the output over the same path.
+            if (string.Equals(System.IO.Path.GetExtension(args[0]), ".fw", StringComparison.OrdinalIgnoreCase))
+            {
+                bool decrypted = new FirmwareCommon(args[0]).DecryptFirmware(out byte[] image);
+                Console.WriteLine($"Unpacked: {decrypted}, firmware {image.Length} bytes.");
+                return decrypted ? 0 : 1;
+            }
 
             string hexFile = args[0];
             // ChangeExtension swaps only the last extension, so "door_12.hex" becomes
